The directory-free membership checker can only answer for the four product groups. Any other group name always gives false, so a setup that relies on one more group, such as a service group, has to wrap the checker in a class of its own. Let whoever creates the checker optionally supply the names of further groups that every account belongs to, compared without regard to case. Existing construction and its answers must stay as they are.

The stub decides membership with four clauses, each pairing a flag with a group name, and a name that matches none of them falls through to false. Nothing passed to the constructor can change that, because its parameters cover only those four groups. The gap is already felt in the program: one caller holds this stub and puts a comparison in front of it, so that one fixed service group answers true and everything else is passed on. Each further group needs the same kind of wrapper today, although answering such questions from configured values is exactly what this class is for.

I want the further groups to be plain names without flags. The four product groups need a flag because their names are always given, whether or not the account belongs to them. For a further group, supplying the name already says that the account is a member, and leaving it out says the opposite. A fifth flag and name pair would solve the problem for one group only and raise the same question with the next one.

The names come in as a ninth constructor argument, and the eight-argument constructor stays, delegating with an empty sequence. A params array on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies compiled against it would need rebuilding. With two constructors, the argument count alone tells them apart. If some container builds the stub by reflection and prefers the longest constructor, that would have to be checked, though with eight plain flags and strings it is probably created explicitly.

Take a stub where only isAvOperator is true and avOperatorsGroupName is "AV Operators". Asking for "av operators" gives true now and still does. Asking for "backup operators" gives false now, whatever the account. Once the stub is created with "Backup Operators" as a further group, that question gives true, while "Print Operators" still gives false. Created with eight arguments, it keeps answering false for "backup operators", since there is nothing in the empty sequence to match.

I copy the sequence into an array at construction, so a caller who later alters its list does not shift the answers, and a lazy sequence is not run again on every question. Passing null for the sequence fails right there with the ArgumentNullException from ToArray, which is better than a failure at the first question. The comparison reuses EqualsIgnoreCase with the asked name on the left, as the other clauses do, so case is treated alike everywhere. One overlap deserves a thought: if a further name equals a product group whose flag is off, the answer is true, because the groups are joined by "or". That follows from naming the group explicitly. Both summaries describe the flags as the only source of membership, so they have to change too.

Tests should pin down a further group matched in different case, an unknown group still giving false when further groups exist, the product group flags working next to further names, and the eight-argument form refusing a name outside the four. One more should alter the supplied list after construction and expect the same answers. The wrapping caller can stay untouched, since it only calls IsUserMemberOfGroup on the stub it holds; simplifying it is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using Enterprise.Common.ExtensionAlgorithms;
@@ -5,8 +7,9 @@
 namespace Enterprise.Common.ActiveDirectory
 {
     /// <summary>
-    /// Answers group membership from flags given with the names of the four product groups, without
-    /// any directory lookup: every account is a member of the groups whose flag is set.
+    /// Answers group membership from flags given with the names of the four product groups, and from
+    /// the names of any further groups, without any directory lookup: every account is a member of
+    /// the groups whose flag is set and of all the further groups.
     /// </summary>
     public sealed class DomainUserMemberOfGroupCheckerStub : IDomainUserMemberOfGroupChecker
     {
@@ -18,6 +21,7 @@
         private readonly string _securityOfficersGroupName;
         private readonly string _avOperatorsGroupName;
         private readonly string _avSecurityOfficersGroupName;
+        private readonly string[] _furtherGroupNames;
 
         public DomainUserMemberOfGroupCheckerStub(
             bool isProductAdministrator,
@@ -28,6 +32,29 @@
             string securityOfficersGroupName,
             string avOperatorsGroupName,
             string avSecurityOfficersGroupName)
+            : this(
+                isProductAdministrator,
+                isSecurityOfficer,
+                isAvOperator,
+                isAvSecurityOfficer,
+                productAdministratorsGroupName,
+                securityOfficersGroupName,
+                avOperatorsGroupName,
+                avSecurityOfficersGroupName,
+                Enumerable.Empty<string>())
+        {
+        }
+
+        public DomainUserMemberOfGroupCheckerStub(
+            bool isProductAdministrator,
+            bool isSecurityOfficer,
+            bool isAvOperator,
+            bool isAvSecurityOfficer,
+            string productAdministratorsGroupName,
+            string securityOfficersGroupName,
+            string avOperatorsGroupName,
+            string avSecurityOfficersGroupName,
+            IEnumerable<string> furtherGroupNames)
         {
             _isProductAdministrator = isProductAdministrator;
             _isSecurityOfficer = isSecurityOfficer;
@@ -37,17 +64,20 @@
             _securityOfficersGroupName = securityOfficersGroupName;
             _avOperatorsGroupName = avOperatorsGroupName;
             _avSecurityOfficersGroupName = avSecurityOfficersGroupName;
+            _furtherGroupNames = furtherGroupNames.ToArray();
         }
 
         /// <summary>
-        /// Group names are compared without regard to case; any other group gives false.
+        /// Group names are compared without regard to case; a group that is neither flagged nor among
+        /// the further groups gives false.
         /// </summary>
         public bool IsUserMemberOfGroup(SecurityIdentifier userSecurityIdentifier, string groupName)
         {
             return (_isProductAdministrator && groupName.EqualsIgnoreCase(_productAdministratorsGroupName))
                 || (_isSecurityOfficer && groupName.EqualsIgnoreCase(_securityOfficersGroupName))
                 || (_isAvOperator && groupName.EqualsIgnoreCase(_avOperatorsGroupName))
-                || (_isAvSecurityOfficer && groupName.EqualsIgnoreCase(_avSecurityOfficersGroupName));
+                || (_isAvSecurityOfficer && groupName.EqualsIgnoreCase(_avSecurityOfficersGroupName))
+                || _furtherGroupNames.Any(furtherGroupName => groupName.EqualsIgnoreCase(furtherGroupName));
         }
     }
 }
